Closing the client dialog without confirming throws away everything typed, with no warning. The caller simply gets back the client it passed in, or null for a new one, so a stray click on cancel or the window's close box can cost a full set of entries. When the boxes hold text that has not been accepted, the dialog should ask, in its own language, whether to discard it, and stay open with the entries intact if the user declines. An untouched form, and one whose entries have just been accepted, must close without any question.

The outcome of this dialog lives in one field, result. It starts as the client passed in, or null, and canClose replaces it with a new Klient only when everything has passed. That contract is sound for the caller, but it also means that any other way out of the window drops what the user typed, and nothing in the form notices. The person at the keyboard gets no hint that the entries are gone.

The root cause is that the form has no notion of a difference between what the boxes hold now and what they held when last agreed on. The field result cannot supply it: it stays the same object whether the user typed nothing or retyped every box. So the form needs a reference state to compare with, and a moment during closing at which to make the comparison.

For the reference I take the raw texts of the boxes rather than comparing Klient objects. getClient could build a client from the current entries, but it passes them through EditHelper with false and wraps them in notNull, so a rejected entry would probably look the same as an empty one. Someone who typed something invalid into the last box would then lose it silently. A plain string comparison has no such blind spot, and it also covers the name box, which is read raw and never checked.

The snapshot is the last statement of the constructor, after both branches, so it serves a new client and an existing one alike. Reading it back from the boxes, instead of from the client's getters, matters for a missing value: a text box reports an empty string when it is given null, so an optional value that is absent does not count as a change the moment the form opens.

For acceptance I consider a boolean set by canClose, but refreshing the snapshot there is simpler and slightly stronger. After a successful canClose the current texts are the reference, so the close that follows finds no difference and asks nothing. Should the window remain open after that for some reason, and the user type further, the new text differs again and is protected. A flag set once would stay set and let that later text go.

The question belongs in OnClosing, because both a cancel button and the close box should lead there, and hooking one button would leave the other unguarded. I call the base method first and look at e.Cancel afterwards. If the base form or a Closing handler has already refused to close, asking about discarding would make no sense. If the base happens to run canClose at that stage, the snapshot is up to date before I compare. It still has to be checked that the base form's cancel button closes the window in the normal way and does not dispose it directly.

Take an existing client whose city is "Krakow", changed to "Gdansk" and then abandoned. At present the window closes at once and the caller receives the old client. With the new behaviour the texts differ in one position, so the question appears: Yes closes and returns the same old client as today, while No leaves the window open with "Gdansk" still in the box. If the user types "Gdansk" and then restores "Krakow", the texts match again and the window closes quietly, which is why I compare contents instead of listening for change events.

A new client behaves consistently. With all nine boxes empty the form closes silently and returns null; with only "Jan" in the first name box it asks. A lone space counts as a difference too, which I accept, since a needless question costs far less than lost typing. Looking at the report preview does not touch the snapshot, so previewed but unaccepted entries are still protected afterwards.

The wording follows the lang test used for the rest of the form, English for "en" and Polish otherwise, with the Polish letters written as escapes so that the source encoding does not matter. The captions Yes and No come from the system. I make No the default button, because a reflexive press of Enter should keep the entries. The client list calls tryShowModal both with null and with an existing client, and its signature and possible return values stay as they are; the only thing it can notice is that the call may take longer while the user decides.

A test should pin down when the question appears: not for an untouched form, not after canClose returns true, but yes after any single box changes, the name box included, and yes after canClose rejects an entry in a form that has been altered. It should also confirm that declining keeps the window open with its texts, and that agreeing returns the client passed in, or null. The header comment describes the form's whole behaviour, so it needs a sentence about the question as well.

@@ -6,7 +6,8 @@
  * Klient in result. tryShowModal shows the form, disposes it and returns result. If canClose never
  * succeeded, result is still the client that was passed in, or null. getPreviewContext builds a
  * report preview from the data set with the current, unchecked entries merged in, keyed by
- * clientId.
+ * clientId. Closing the window while the boxes differ from their opening state, or from the state
+ * last accepted by canClose, first asks whether to discard the entries.
  */
 using BrateTec.ds;
 using System;
@@ -63,6 +64,12 @@
     /// </summary>
     private Klient result = null;
 
+    /// <summary>
+    /// Box texts as of opening or of the last successful canClose; OnClosing compares the current
+    /// texts with these.
+    /// </summary>
+    private string[] savedTexts;
+
     private ClientEditForm(Klient clientOrNull, DataSet dataSet, string lang)
         : base(lang)
     {
@@ -95,6 +102,9 @@
         }
         else
             clientId = dataSet.getClientsSeedGen().next();
+
+        // Read back from the boxes, so that a missing value counts as empty text, not as a change.
+        savedTexts = getTexts();
     }
 
     private void setHeaderBitmap()
@@ -248,6 +258,47 @@
 
         return Klient.create(clientId, fName, sName, name, street, num1, num2, city, zipCode, nip);
     }
+
+    /// <summary>
+    /// Raw texts of all nine boxes in a fixed order, including the name box and any entry that
+    /// canClose would reject.
+    /// </summary>
+    private string[] getTexts()
+    {
+        return new string[] { fNameBox.Text, sNameBox.Text, nameBox.Text, streetBox.Text,
+            num1Box.Text, num2Box.Text, cityBox.Text, zipCodeBox.Text, nipBox.Text };
+    }
+
+    private bool hasUnsavedTexts()
+    {
+        string[] texts = getTexts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!texts[i].Equals(savedTexts[i])) return true;
+        }
+        return false;
+    }
+
+    private bool confirmDiscard()
+    {
+        string question;
+        if (lang.Equals("en"))
+            question = "The entered data has not been saved. Discard it?";
+        else//pl
+            question = "Wprowadzone dane nie zosta\u0142y zapisane. Czy je odrzuci\u0107?";
+
+        // "No" is the default button, so a stray Enter keeps the entries.
+        return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base goes first: if it already refuses to close, there is nothing to ask.
+        base.OnClosing(e);
+        if (!e.Cancel && hasUnsavedTexts() && !confirmDiscard())
+            e.Cancel = true;
+    }
     
 	/// <summary>
 	/// Returns false on the first box that tryGetText rejects, leaving result unchanged; later
@@ -281,6 +332,8 @@
         result = Klient.create(clientId, clientFName, clientSName, clientName, clientStreet,
 			clientNum1, clientNum2, clientCity, clientZipCode, clientNip);
 
+		// The accepted texts become the reference, so closing now asks nothing.
+		savedTexts = getTexts();
 		return true;
 	}
 
